The box key batch-use test covers only one situation: five keys, with the bound stack in the earlier bag slot. Taking keys in plain slot order would pass just as well, and extra requests would go unnoticed. The test should show that bound keys go first wherever they lie, and that requests are right when the bound stack suffices or both stacks are used up, because wrongly spent unbound keys cost players.

The test puts three bound keys, guid 601, in slot 0 and four unbound keys, guid 602, in slot 1, then calls OnClickBatchUseOK(5). It expects 3 from 601 and 2 from 602. Its name promises that bound keys go first, but in this layout the bound stack is also the first one in the bag. Code that ignores bindflag and simply walks the slots sends exactly the same two requests, so the promise is not really tested.

Swapping the slots separates the two rules. With the unbound stack in slot 0 and the bound one in slot 1, a batch of five should still give 601 with 3 and then 602 with 2, while a walk in slot order gives 602 with 4 and then 601 with 1. I expect the row code to pass, since bound first is the stated behaviour, but that has to be confirmed by running it. If it fails, the fault lies in the key use and not in the expectation.

The amount matters as much as the layout. Five always spills into the unbound stack, so nothing covers a batch that the bound keys can pay for alone. Two should give a single request for 2 from 601. Three is the edge: the bound stack is exactly used up, the rest is zero, and a careless loop could still send a request for 602 with a count of 0. Seven empties both stacks, 3 and then 4, which checks the upper end of what the bag holds.

The present assertions also read only used[0] and used[1]. They cannot be reused for a batch with one request, and they do not look at a third request that arrives during the Frames() call after the wait. Comparing the complete lists of guids and counts solves both: for a batch of three, the expected guids are just 601, and a stray request makes the lists differ in length. The Frames() call stays between the wait and the comparison, so a late request still has its chance to arrive.

All cases share the same tables, stacks and row setup, and differ only in slots, batch size and expected requests. Separate facts would repeat that setup several times, so I make this one a theory with a data row per case and keep its name, which fits them all. The number of requests to wait for follows from the expected guids. The five-key case in the old layout stays as the first row, so no existing check is lost. The wait for seven keys in the bag holds in either layout, as the stack sizes do not change. The summary at the top of the file speaks of five keys only, so it has to describe the wider coverage, and the comments on slots and counts need the same care.

@@ -2,7 +2,8 @@
  * Covers three item uses. In the qian kun dai, combining with no stuff sends nothing, while
  * combining after putting two bag stacks sends one make request with their guids and counts. The
  * inherit page, reached from an equipment's tips, shows the item's first random attribute. A batch
- * use of five box keys takes all three bound keys first and only two from the unbound stack.
+ * use of box keys takes the three bound keys first, whichever bag slot they lie in, and only the
+ * rest from the unbound stack, which stays untouched when the bound keys are enough.
  */
 using System.Collections.Generic;
 using Games.Item;
@@ -97,27 +98,36 @@
 			Assert.EndsWith("+25", inherit.m_MainAttrs[0].m_AttrDesc.text);
 		}
 
-		[Fact]
-		public void BatchKeyUseTakesTheBoundKeysThenOnlyTheRestFromUnboundOnes()
+		[Theory]
+		// Five keys: all 3 bound from 601, then 5 - 3 = 2 from 602, leaving 2 unbound.
+		[InlineData(0, 1, 5, new ulong[] { 601, 602 }, new[] { 3, 2 })]
+		// The same with the unbound stack in the earlier slot: going by slot would send 602 first.
+		[InlineData(1, 0, 5, new ulong[] { 601, 602 }, new[] { 3, 2 })]
+		// The bound keys are enough, with one left over and then exactly used up.
+		[InlineData(0, 1, 2, new ulong[] { 601 }, new[] { 2 })]
+		[InlineData(0, 1, 3, new ulong[] { 601 }, new[] { 3 })]
+		// Every key in the bag.
+		[InlineData(0, 1, 7, new ulong[] { 601, 602 }, new[] { 3, 4 })]
+		public void BatchKeyUseTakesTheBoundKeysThenOnlyTheRestFromUnboundOnes(int boundSlot, int unboundSlot, int useCount, ulong[] guids, int[] counts)
 		{
 			TestTables.Rows("CommonItem", ItemTests.Item(6001, "BoxKey", 3), ItemTests.Item(6101, "Box", 3));
 			TestTables.Rows("OpenBoxKey", TestTables.Row("OpenBoxKey", "ID=6001", "BOXDATAID=6101"));
-			GC_UPDATEITEM bound = ItemTests.Update((int)ItemPack.Type.TYPE_BACKPACK, 0, 601, 6001, 3);
-			// Slot 0 holds 3 bound keys, slot 1 holds 4 unbound, 7 in all.
+			GC_UPDATEITEM bound = ItemTests.Update((int)ItemPack.Type.TYPE_BACKPACK, boundSlot, 601, 6001, 3);
+			// Stack 601 holds 3 bound keys, stack 602 holds 4 unbound, 7 in all.
 			bound.item.bindflag = true;
 			Push(bound);
-			Push(ItemTests.Update((int)ItemPack.Type.TYPE_BACKPACK, 1, 602, 6001, 4));
+			Push(ItemTests.Update((int)ItemPack.Type.TYPE_BACKPACK, unboundSlot, 602, 6001, 4));
 			RunUntil(() => GameManager.PlayerDataPool.BackPack.GetItemCountByDataId(6001) == 7);
 			OpenBoxKeyItem row = Scenes.Page<OpenBoxKeyItem>(Resources.Load<GameObject>(UIInfo.OpenBoxKey.path), "BoxKeyItem");
 			row.Init(Games.Table.TableManager.GetOpenBoxKeyByID(6001, 0));
 
 			List<CG_USE_ITEM> used = Catch<CG_USE_ITEM>();
-			row.OnClickBatchUseOK(5);
-			Caught(used, 2);
+			row.OnClickBatchUseOK(useCount);
+			Caught(used, guids.Length);
 			Frames();
-			Assert.Equal(new ulong[] { 601, 602 }, new[] { used[0].itemguid, used[1].itemguid });
-			// Five keys: all 3 bound from 601, then 5 - 3 = 2 from 602, leaving 2 unbound.
-			Assert.Equal(new[] { 3, 2 }, new[] { used[0].itemNum, used[1].itemNum });
+			// The whole lists are compared, so a request too many fails as well.
+			Assert.Equal(guids, used.ConvertAll(use => use.itemguid));
+			Assert.Equal(counts, used.ConvertAll(use => use.itemNum));
 		}
 	}
 }
